Every call to StartStarBurst leaves a new star-burst effect parented under the level button for good. Replaying a star result stacks up finished effect objects. Designers want to set, per button, how long a burst lives before it is cleaned up. The current keep-forever behaviour should remain available.

StartStarBurst instantiates StarBurstVFX, parents the copy to the button's transform and places it at the button's position. Its own comment says it is not destroyed here. Each call therefore adds another child GameObject under the button. Once the particle or animation on it has finished, it lingers as dead weight in the level-select hierarchy. That matters most when a button's stars are shown again and the burst replays. Nothing else in the method keeps a handle on the spawned object, so no other code can easily tidy it up later either.

I want a public float on the button, set in the inspector next to StarBurstVFX, that gives the burst's lifetime in seconds. After spawning, StartStarBurst calls Object.Destroy(myGO, lifetime) when the value is positive. I prefer Unity's delayed Destroy to a coroutine or to tracking and killing the previous burst. It is one call, it needs no extra state, and it does not change what happens when two bursts overlap: each still plays fully and is removed on its own schedule. Destroying the previous burst on the next call would cut short an effect that is still playing, which is a different feature.

The default is 0, and 0 or any negative value means "never destroy". Buttons that are already set up, and code that adds LevelButton at runtime without touching the field, behave exactly as now. The comment above the instantiate call has to change because "is not destroyed here" is no longer always true. One caveat belongs in the field's comment: Destroy with a delay counts scaled time, so a burst spawned while Time.timeScale is 0 probably will not be removed until time runs again.

For example, with fStarBurstLifetime at 0, StartStarBurst leaves the effect under the button indefinitely, as today. With 1.5, the same call spawns the same effect at the same position, and 1.5 seconds later it is gone from the hierarchy. A test should check both cases and also a negative value, which must keep the object.

@@ -27,6 +27,12 @@
 	public GameObject Sparkle;
     public GameObject StarBurstVFX;
 
+	/// <summary>
+	/// Seconds (scaled time) before a burst spawned by StartStarBurst is destroyed. Zero or less
+	/// keeps the burst under the button indefinitely.
+	/// </summary>
+	public float fStarBurstLifetime = 0f;
+
 
 	public Animator LevelAnimator;
 
@@ -298,10 +304,16 @@
 
     public void StartStarBurst()
     {
-        // The effect is parented to this button at its position and is not destroyed here.
+        // The effect is parented to this button at its position. It is destroyed after
+        // fStarBurstLifetime seconds when that is positive, and kept otherwise.
         GameObject myGO = (GameObject)Object.Instantiate(this.StarBurstVFX);
         myGO.gameObject.transform.parent = this.transform;
         myGO.transform.position = this.transform.position;
         Debug.Log("position = " + transform.position.ToString());
+
+        if (fStarBurstLifetime > 0f)
+        {
+            Object.Destroy(myGO, fStarBurstLifetime);
+        }
     }
 }
